The tests for writing a table to a flat file only ever use the pipe as separator, although the separator is something the caller passes in. A writer that ignored that choice, or quoted only values holding a pipe, would still pass. Null values are also checked only at the end of a row, where a lost column is hardest to mistake for another.

The written layout and the quoting should be pinned for semicolon and tab as well as pipe. Nulls at the start, in the middle and across a whole row should be shown to keep their columns.

The two tests that write a table both build the distributor with the literal '|', and both spell the pipe into the text they expect. The separator is a constructor argument, so it is a choice the caller makes, yet no table test makes a second choice. What is pinned today is the pipe format, not the rule that the given separator goes between columns.

Two faults would slip through. If the distributor wrote a fixed pipe whatever it was given, the first test would still see "Isin|Price|Rating" and be satisfied. If the quoting looked for a pipe instead of the configured separator, the second test would still see "Acme|Co" in quotes. The second fault is the nastier one, because a semicolon file would then come out with an extra column only in rows whose values happen to contain a semicolon.

The null rule has a similar gap. The first test expects "XS0002|99|", which puts the one null in the last column. A null at the front or between two values says more: if it were skipped together with its separator, every later value would move one column to the left and still look like plausible data. I want that covered in the same change, because the answer depends on the separator too. A tab is whitespace, so any trimming of a line would eat leading or trailing empty columns in a tab file and leave a pipe file intact.

The simplest way to vary the separator is to turn both tests into theories that take a char and run them for '|', ';' and '\t'. Copying each test per separator would repeat the same table setup and let the copies drift apart. I leave the comma out: a decimal column sits in the first table, and how a decimal point and a comma separator interact is a question of its own that these cases don't need to raise.

For the expected text I keep the pipe spelling and replace the pipe with the separator under test. That keeps the lines readable, and for the pipe case the replacement changes nothing, so the existing expectations hold exactly as they are. It is safe because the only pipe in the data is the one inside the company name, and there the value is meant to hold the current separator as well. I build that value by concatenating the char between two strings, which gives a string and not an arithmetic sum.

Taking ';' as an example, the present tests never produce such a file at all. With the theories, the first one expects "Isin;Price;Rating", "XS0001;101.5;AA" and "XS0002;99;". The quoting one stores "Acme;Co" and expects it back in quotes, followed by a semicolon and the quoted two-line rating. For '|' the first line is still "Isin|Price|Rating" and the quoted name is still "Acme|Co".

The null case gets a test of its own, so that a failure names the rule that broke. It uses three columns and three rows. The first lacks its Isin, the second its Price and the third everything. With the pipe they should read "|99|AA", "XS0002||A" and "||". With a tab the last row is two tabs and nothing else, which is the line most likely to suffer from trimming or from being taken for a blank row. I include a null in the decimal column on purpose, since a typed column might go through a different formatting path than a text one.

Comparing whole lines with ReadAllLines is enough for the layout and null cases, since no value there holds a line break. The quoting case has to stay on ReadAllText, because its rating contains a newline and splitting the file would break that row in two. The process name and id set in the first test stay as they are; they have no bearing on the separator.

These are tests only, so nothing changes for callers. The rules they check are the ones the comments already state: separator between columns, null written empty, separator or line break quoted. The distributor probably meets them for any separator, but that still has to be checked by running the cases. If a semicolon or tab case fails, the fault lies in the distributor and should be mended there, not by softening the expectation.

@@ -21,8 +21,12 @@
 
         // A header of column names, then one line per row; the separator goes only between columns and a null
         // value is written empty. The file writer replaces a file already at its path.
-        [Fact]
-        public void ATableIsWrittenToItsFileAsSeparatedLinesUnderAHeader()
+        // The expected text is spelled with '|', which stands for the separator under test.
+        [Theory]
+        [InlineData('|')]
+        [InlineData(';')]
+        [InlineData('\t')]
+        public void ATableIsWrittenToItsFileAsSeparatedLinesUnderAHeader(char separator)
         {
             var table = new DataTable();
             table.Columns.Add("Isin");
@@ -35,29 +39,58 @@
 
             using (var writer = new FlatFileWriter(path))
             {
-                new Distributor(table, '|') { ProcessName = "Distribution", ProcessId = "7" }.WriteToOutput(writer);
+                new Distributor(table, separator) { ProcessName = "Distribution", ProcessId = "7" }.WriteToOutput(writer);
             }
 
-            Assert.Equal(new[] { "Isin|Price|Rating", "XS0001|101.5|AA", "XS0002|99|" }, File.ReadAllLines(path));
+            string[] expected = Array.ConvertAll(new[] { "Isin|Price|Rating", "XS0001|101.5|AA", "XS0002|99|" }, line => line.Replace('|', separator));
+            Assert.Equal(expected, File.ReadAllLines(path));
+        }
+
+        // A null value is written empty but keeps its column, also at the start of a row or in a row of nulls.
+        [Theory]
+        [InlineData('|')]
+        [InlineData(';')]
+        [InlineData('\t')]
+        public void ANullValueKeepsItsColumnWhereverItStandsInTheRow(char separator)
+        {
+            var table = new DataTable();
+            table.Columns.Add("Isin");
+            table.Columns.Add("Price", typeof(decimal));
+            table.Columns.Add("Rating");
+            table.Rows.Add(null, 99m, "AA");
+            table.Rows.Add("XS0002", null, "A");
+            table.Rows.Add(null, null, null);
+            string path = Path.Combine(folder, "Nulls.txt");
+
+            using (var writer = new FlatFileWriter(path))
+            {
+                new Distributor(table, separator).WriteToOutput(writer);
+            }
+
+            string[] expected = Array.ConvertAll(new[] { "Isin|Price|Rating", "|99|AA", "XS0002||A", "||" }, line => line.Replace('|', separator));
+            Assert.Equal(expected, File.ReadAllLines(path));
         }
 
         // A value holding the separator or a line break is quoted, so the row keeps its columns.
-        [Fact]
-        public void AValueHoldingTheSeparatorOrALineBreakKeepsItsRowAndColumns()
+        [Theory]
+        [InlineData('|')]
+        [InlineData(';')]
+        [InlineData('\t')]
+        public void AValueHoldingTheSeparatorOrALineBreakKeepsItsRowAndColumns(char separator)
         {
             var table = new DataTable();
             table.Columns.Add("Name");
             table.Columns.Add("Rating");
-            table.Rows.Add("Acme|Co", "A\nA");
+            table.Rows.Add("Acme" + separator + "Co", "A\nA");
             string path = Path.Combine(folder, "Names.txt");
 
             using (var writer = new FlatFileWriter(path))
             {
-                new Distributor(table, '|').WriteToOutput(writer);
+                new Distributor(table, separator).WriteToOutput(writer);
             }
 
             string nl = Environment.NewLine;
-            Assert.Equal("Name|Rating" + nl + "\"Acme|Co\"|\"A\nA\"" + nl, File.ReadAllText(path));
+            Assert.Equal(("Name|Rating" + nl + "\"Acme|Co\"|\"A\nA\"" + nl).Replace('|', separator), File.ReadAllText(path));
         }
 
         // A run whose distribution definition cannot be read reports failure, asks for no further run and
